Turning the whole call-record menu on or off means setting MissedSw, ReceivedSw and OutgoingSw one at a time, and nothing reports whether any call list is enabled. Add a single option that sets all three together and reads back whether any is on.

The three call-record switches, MissedSw, ReceivedSw and OutgoingSw, are separate int fields with plain setters. Each defaults to 1, and the comment above them says that setting one leaves the other two unchanged. The class has no notion of the group. Code that wants to hide or show every call list has to write all three and can easily miss one. Code that only wants to know whether the call-record menu has anything to show has to test all three itself. The protocol loader sets MissedSw and OutgoingSw from their own keys but never touches ReceivedSw, which shows how easily the three drift apart.

I am adding a CallLogSw property with no backing field. Its setter writes the given value into missedSw, receivedSw and outgoingSw, storing it unchanged like every other setter here, so nothing starts clamping to 0 or 1. Its getter returns 1 if any of the three is nonzero and 0 otherwise. A menu entry is probably worth showing as long as one list under it is enabled, so "any" is the more useful reading than "all". I considered packing the switches into Cfgword, since that field sits right beside them. But nothing in this class packs the switch fields into it or unpacks it into them, and the class keeps it standalone, so I leave it alone.

The individual properties and their defaults stay as they are, and existing callers keep their behaviour. The header comment claims that changing one field never updates another. That is no longer the whole story, so I mend it to name the grouped property as the one exception, and I extend the comment above the three switches as well. Tests should pin a fresh instance reading 1. They should check that setting the group to 0 zeroes all three, that re-enabling only ReceivedSw makes the group read 1 again, and that a value such as 2 is stored as 2 in each field.

For example, with all three at their defaults CallLogSw reads 1. After CallLogSw = 0, MissedSw, ReceivedSw and OutgoingSw all read 0, where today a caller setting only MissedSw = 0 would leave the other two at 1.

@@ -3,7 +3,8 @@
  * configuration. Most switches default to 1. CheckSw, RemoteSw, EnableSw, KillSw, VoxSw and
  * Cfgword default to 0, and HangTime defaults to 10. Setters store any integer unchanged, so
  * nothing here limits a switch to 0 or 1. Fields are independent: changing one never updates
- * another.
+ * another. The one exception is CallLogSw, which has no field of its own and writes the
+ * missed, received and outgoing call switches together.
  */
 namespace CPS_A6.Data
 {
@@ -82,8 +83,23 @@
             set { killSw = value; }
         }
         /// <summary>
+        /// CallLogSw groups the three call record switches. Setting it stores the value unchanged
+        /// in MissedSw, ReceivedSw and OutgoingSw; reading it gives 1 if any of them is nonzero,
+        /// otherwise 0.
+        /// </summary>
+        public int CallLogSw
+        {
+            get { return (missedSw != 0 || receivedSw != 0 || outgoingSw != 0) ? 1 : 0; }
+            set
+            {
+                missedSw = value;
+                receivedSw = value;
+                outgoingSw = value;
+            }
+        }
+        /// <summary>
         /// MissedSw, ReceivedSw and OutgoingSw are three separate fields, and setting one leaves
-        /// the other two unchanged.
+        /// the other two unchanged. Use CallLogSw to set all three at once.
         /// </summary>
         private int missedSw = 1;
         public int MissedSw
